The builder for Slot119 is also the base of the Slot152 builder, but it hard-wires the Slot119 jackpot, progressive and welcome sound components into one long insertion chain. Shared components even use two of them as anchors, so a related slot cannot leave one out or swap it while the list is built. It can only repair the list afterwards. A derived builder should be able to replace or omit each of these three components on its own, with the shared components still placed correctly. The component lists of existing builders, including their order, must stay exactly as they are.

The generic Slot119Builder<TModule> places all its extra components in a single fluent chain of nine InsertAfter links. Six of them insert components with general names, such as LandedIconComponent and InfoTooltipComponent, and the other three insert Slot119JackpotComponent, Slot119ProgressiveComponent and Slot119WelcomeSoundComponent. The class is generic so that other slots can reuse it, and Slot152Builder does derive from it with its own module type. TModule only selects the registration module, though. The three Slot119 components are fixed in the chain whatever type is chosen.

The deeper problem is the anchors. MultiEngineIconsDrawOrderComponent is inserted after Slot119ProgressiveComponent, and InfoTooltipComponent is inserted after Slot119WelcomeSoundComponent. Two general components therefore depend on components that belong to one slot. If the progressive link were simply dropped for another slot, the next link would name an anchor that is not in the list. The present comment warns about exactly this kind of missing anchor when it says that links must not be swapped. The jackpot is easier, because no later link anchors on it, but it is just as fixed.

I want to turn the dependency round. The shared components go in first and anchor only on each other or on components that are already in the list. The three Slot119 components then go in afterwards, each from its own protected virtual method. A derived builder can override InsertProgressiveComponent with a different component, or with an empty body, and nothing in the shared chain notices. The two links that have to change are the one for MultiEngineIconsDrawOrderComponent, which now anchors on ReelsTouchAreaComponent, and the one for InfoTooltipComponent, which now anchors on RandomSlotSoundsComponent.

The final order has to stay the same, and it does as long as InsertAfter puts a component directly behind its anchor, which is how the existing comment describes the result of the links. Take a list that holds ReelsTouchAreaComponent followed by some component X. The present chain gives ReelsTouchArea, Progressive, IconsDrawOrder, RandomSlotSounds, WelcomeSound, InfoTooltip, X. With the new code the shared chain first gives ReelsTouchArea, IconsDrawOrder, RandomSlotSounds, InfoTooltip, X. Inserting the progressive after ReelsTouchArea and the welcome sound after RandomSlotSounds then pushes each of them in front of the shared component that was there, and the result is the same seven entries in the same order.

The jackpot works out more simply. Starting from ScaleComponent followed by Y, the present links give Scale, LandedIcon, CompositeLandingAnimator, Slot119Jackpot, Y. The new chain gives Scale, LandedIcon, CompositeLandingAnimator, Y, and InsertJackpotComponent then puts the jackpot between the animator and Y. If a derived builder overrides InsertProgressiveComponent with an empty body, the run from ReelsTouchArea becomes ReelsTouchArea, IconsDrawOrder, RandomSlotSounds, WelcomeSound, InfoTooltip, X, with no dangling anchor.

I considered leaving the chain alone and letting derived builders correct the list after calling the base method, since Bootstrapper offers RemoveComponent. That probably works for a plain omission. However, it makes each derived builder insert a component only to take it out again, and a replacement has to be put back at the right position by hand. I also considered further type parameters for the jackpot, progressive and welcome sound. That would change the generic signature that Slot152Builder derives from, it would have to match whatever constraints InsertAfter places on its type arguments, and it would still offer no way to leave a component out.

The three methods need to run after the whole shared chain. The jackpot and the welcome sound anchor on components that the chain inserts. The progressive anchors on ReelsTouchAreaComponent, which the chain only uses as an anchor, but if it went in earlier, the later insertion of the draw order component after the same anchor would land in front of it and reverse the pair. Among themselves the three calls can run in any order, because their anchors are all different. I want a comment to state both points, since neither is obvious from the calls alone.

Existing builders should see no difference. The constructors and the AddComponentsInternal override keep their signatures, and a derived class that overrides AddComponentsInternal and calls the base version gets the complete list back, because the virtual methods run before that call returns. The new method names should not clash with members inherited from the base builder, but that still has to be checked. The comment on the chain also has to change, because it names the progressive as the first component after ReelsTouchArea within the chain, and that is no longer where it is inserted.

A test should pin down the full order of the list for the plain Slot119Builder, with particular attention to the progressive standing before the draw order component and the welcome sound before the tooltip. A second test should use small derived builders that override one method each with an empty body, and check that only the matching component is missing and that the others keep their relative order. A third could insert a substitute in one override and check that it takes the position of the component it replaces.

@@ -1,9 +1,10 @@
 /*
  * Builds the component list for the multi-engine Slot119 game. The generic builder first lets the
  * base class fill the bootstrapper's list, using TModule as the registration module. It then
- * removes one component, reorders the footer pair and threads slot-specific components in after
- * existing anchors. The non-generic class at the end fixes TModule to Slot119BuilderModule. Each
- * call names the component first and its anchor second.
+ * removes one component, reorders the footer pair and threads the shared components in after
+ * existing anchors. The jackpot, progressive and welcome sound components go in last, each from a
+ * method that a derived builder can override. The non-generic class at the end fixes TModule to
+ * Slot119BuilderModule. Each call names the component first and its anchor second.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -40,7 +41,9 @@
 {
     /// <summary>
     /// The new() constraint on TModule lets the base class create the module instance itself, so
-    /// callers only choose its type.
+    /// callers only choose its type. A derived builder that needs another jackpot, progressive or
+    /// welcome sound component, or none at all, overrides the matching Insert method; the shared
+    /// components are placed correctly either way.
     /// </summary>
     public class Slot119Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule> where TModule : MultiEngineComponentsBuilderModule, new()
     {
@@ -58,20 +61,48 @@
             // Only the relative position of the footer and its sound component changes here;
             // neither is added or removed.
             Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
-            // Each link anchors on the component placed by the link before it, so the chain order
-            // matters. For example, the first three links give ScaleComponent, LandedIcon,
-            // CompositeLandingAnimator, Slot119Jackpot. A later run starts at ReelsTouchArea and
-            // goes Progressive, IconsDrawOrder, RandomSlotSounds, WelcomeSound, InfoTooltip.
-            // Swapping two links would name an anchor that is not yet in the list.
+            // Each link anchors on a component that is already in the list, often the one placed by
+            // the link before it, so the chain order matters. No link may anchor on a
+            // Slot119-specific component, because a derived builder can leave those out. For
+            // example, the run that starts at ReelsTouchArea goes IconsDrawOrder, RandomSlotSounds,
+            // InfoTooltip here; Progressive and WelcomeSound join it below the chain.
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .InsertAfter<Slot119JackpotComponent, CompositeLandingAnimatorComponent>()
                 .InsertAfter<TotalWinAnimationComponent, PopupEventSenderComponent>()
-                .InsertAfter<Slot119ProgressiveComponent, ReelsTouchAreaComponent>()
-                .InsertAfter<MultiEngineIconsDrawOrderComponent, Slot119ProgressiveComponent>()
+                .InsertAfter<MultiEngineIconsDrawOrderComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, MultiEngineIconsDrawOrderComponent>()
-                .InsertAfter<Slot119WelcomeSoundComponent, RandomSlotSoundsComponent>()
-                .InsertAfter<InfoTooltipComponent, Slot119WelcomeSoundComponent>();
+                .InsertAfter<InfoTooltipComponent, RandomSlotSoundsComponent>();
+            // These must follow the chain: each component goes directly after its anchor and so
+            // lands in front of the shared component that is already there. Their anchors are all
+            // different, so the order of the three calls does not matter.
+            InsertJackpotComponent();
+            InsertProgressiveComponent();
+            InsertWelcomeSoundComponent();
+        }
+
+        /// <summary>
+        /// Places the jackpot directly after CompositeLandingAnimatorComponent.
+        /// </summary>
+        protected virtual void InsertJackpotComponent()
+        {
+            Bootstrapper.InsertAfter<Slot119JackpotComponent, CompositeLandingAnimatorComponent>();
+        }
+
+        /// <summary>
+        /// Places the progressive between ReelsTouchAreaComponent and
+        /// MultiEngineIconsDrawOrderComponent.
+        /// </summary>
+        protected virtual void InsertProgressiveComponent()
+        {
+            Bootstrapper.InsertAfter<Slot119ProgressiveComponent, ReelsTouchAreaComponent>();
+        }
+
+        /// <summary>
+        /// Places the welcome sound between RandomSlotSoundsComponent and InfoTooltipComponent.
+        /// </summary>
+        protected virtual void InsertWelcomeSoundComponent()
+        {
+            Bootstrapper.InsertAfter<Slot119WelcomeSoundComponent, RandomSlotSoundsComponent>();
         }
     }
 
